The read view's Has flags for gallery images, initial relationships, contained entries, reverse relationship groups and progression entries have no stated tie to their lists, so a presentation can hide a filled section or show an empty one. They should follow their lists unless a presentation supplies its own value.

The interface declares HasGalleryImages next to GalleryImages, and HasInitialRelationships next to InitialRelationships, as bare getters. Nothing connects flag and list, so each implementation has to restate the same emptiness rule, and the compiler accepts any answer. An implementation that returns three gallery images and false for HasGalleryImages satisfies the contract, yet a view binding visibility to the flag hides the gallery. HasContainedEntries, HasReverseRelationshipGroups and HasProgressionEntries have the same weakness.

I want the rule to sit in the contract, so these five flags get default bodies that compare the list's Count with zero. With three images and no flag of its own, an implementation then reports true through the interface; with an empty list it reports false. Only documenting the rule would leave every implementer to repeat it. Removing the flags would break existing bindings. TagPeekViewModel implements this interface, and since it must already provide every flag, its own values still win and it compiles as before.

I leave HasAppearances abstract. Appearances come as both AppearanceEntries and AppearanceRoots, and choosing one as the source would be a guess, so a comment should say why it differs. ShowSimpleBacklinks and IsThreadTag are not plain emptiness checks by name, so they stay abstract too.

There are costs. Forgetting one of the five flags is no longer a compile error, though the fallback is the sensible answer. A default member is reachable only through the interface type, so a binding that looks the property up on the concrete class would still need the class to declare it. An implementation whose lists change must also still raise change notification for the flag. A test should use a small implementation that omits the five flags, read them through the interface with empty and single-entry lists, and expect false and true. A second one declaring its own contradictory value should pin down that the declared value is returned.

@@ -37,9 +37,13 @@
     /// <summary>Resolves a hovered article-link anchor's target tag to a popover preview.</summary>
     Func<Guid?, Guid?, AnnotationHoverItem?> ResolveAnnotationPreview { get; }
     IReadOnlyList<ImageAsset> GalleryImages { get; }
-    bool HasGalleryImages { get; }
+    /// <summary>
+    /// True when GalleryImages has entries, unless the implementation declares its own value.
+    /// </summary>
+    bool HasGalleryImages => GalleryImages.Count > 0;
     IReadOnlyList<InitialRelationshipEntryVm> InitialRelationships { get; }
-    bool HasInitialRelationships { get; }
+    /// <summary>Follows InitialRelationships in the same way.</summary>
+    bool HasInitialRelationships => InitialRelationships.Count > 0;
     IReadOnlyList<StoryLinkEntryVm> BacklinkEntries { get; }
     IReadOnlyList<StoryLinkRelationshipGroupVm> ReverseRelationshipGroups { get; }
     IReadOnlyList<BreadcrumbEntryVm> ContainmentBreadcrumbs { get; }
@@ -56,10 +60,17 @@
     bool HasReferenceSection { get; }
     bool ShowContainmentBreadcrumbs { get; }
     string ContainmentRelationshipText { get; }
-    bool HasContainedEntries { get; }
+    /// <summary>True when ContainedEntries has entries, unless declared otherwise.</summary>
+    bool HasContainedEntries => ContainedEntries.Count > 0;
     bool ShowSimpleBacklinks { get; }
-    bool HasReverseRelationshipGroups { get; }
+    /// <summary>True when ReverseRelationshipGroups has entries, unless declared otherwise.</summary>
+    bool HasReverseRelationshipGroups => ReverseRelationshipGroups.Count > 0;
+    /// <summary>
+    /// Always supplied by the implementation, because appearances are exposed both as
+    /// AppearanceEntries and as AppearanceRoots.
+    /// </summary>
     bool HasAppearances { get; }
     bool IsThreadTag { get; }
-    bool HasProgressionEntries { get; }
+    /// <summary>True when ProgressionEntries has entries, unless declared otherwise.</summary>
+    bool HasProgressionEntries => ProgressionEntries.Count > 0;
 }
